The in-memory INI class keeps each key/value pair as an anonymous two-element string array and tracks sections in two parallel structures: a list of names for order and a dictionary of entry lists. The code reads as entry[0] and entry[1], writing a value looks the section up several times, and saving looks each section up again by name. This makes the class harder to read and easy to get wrong when it is extended. The bookkeeping should be simpler and self-describing. The language-file loading and saving that depends on it must behave exactly as today.

Today MemIniFile stores its data in two places that must agree. sectionOrder is a List<string> of section names in insertion order, and sections is a case-insensitive Dictionary<string, List<string[]>> that maps each name to its entries. Every entry is a string[] whose slot 0 is the key and slot 1 is the value. Nothing in the type says which slot is which. Readers have to remember the convention in GetString, WriteValue, SaveToFile and Find.

WriteValue shows the awkwardness most clearly. It calls Find, which does one TryGetValue on sections. If the key is not found it calls ContainsKey, then possibly the indexer to store a new list, and then the indexer again to add the entry. That is up to four dictionary lookups for one logical operation. The "create the section if missing" step also lives inline. The name goes into sectionOrder and a new list goes into sections as two separate statements that must stay in step. SaveToFile then walks sectionOrder and goes back to sections[section] by name for every section. So the order list and the dictionary are joined only by string equality under OrdinalIgnoreCase.

I want two small private nested types. Entry holds a readonly Key and a mutable Value. Section holds its Name and an ordered List<Entry>, plus a Find(key) that does the same case-insensitive search the class does now. sectionOrder becomes a List<Section> and sections a Dictionary<string, Section>. Both then refer to the same objects, and there is no second lookup when saving. A single private GetSection(name, create) is the only place where a section comes into existence, so the two collections can only be updated together.

I considered a bigger change: giving each section a case-insensitive Dictionary<string, string> for values beside a list of keys for order. That would remove the linear search in Find. But a dictionary rejects a null key, while the current code tolerates one. Find compares with string.Equals, which is simply false against null. WriteValue would then store such an entry. Switching to a dictionary would turn that quiet behaviour into an ArgumentNullException, which this cleanup is not meant to change. Keeping a list of Entry objects and the same string.Equals comparison keeps every case identical. The files this class handles have a few dozen keys per section, so the linear search costs nothing in practice.

The case rules must not move. Section names still go through the OrdinalIgnoreCase dictionary. The first spelling seen is the one kept, because GetSection stores the Section, with the name it was created under, only when TryGetValue fails. Keys still match through string.Equals with OrdinalIgnoreCase. An existing Entry keeps its original Key and only its Value is replaced, just as entry[1] = value leaves entry[0] alone today. Take WriteValue("New", "A", "x") followed by WriteValue("new", "a", "y"). The current code finds the existing array under "New", sets slot 1 to "y", and SaveToFile writes "[New]" then "A=y". With the new types the first call creates Section "New" holding Entry("A", "x"). The second call finds it through the dictionary and the entry through Section.Find, sets Value to "y", and saves the same two lines.

A null section name behaves the same before and after. The current Find passes it to sections.TryGetValue, which throws ArgumentNullException. GetSection passes it to the same TryGetValue first, so it throws at the same point for both GetString and WriteValue. A null value is still stored as is, returned as null by GetString, and written as an empty string because Escape keeps its (value ?? "") handling.

GetSection returns the found section, or null when the section is missing and create is false. TryGetValue leaves its out parameter null on failure, so the early return covers both the "found" and the "do not create" cases with one condition. When create is true it builds the Section, appends it to sectionOrder and adds it to sections with Add. Add cannot collide there, because the preceding TryGetValue just failed for the same comparer.

The private Find(section, key) stays as the lookup GetString uses. It now returns an Entry and delegates to GetSection and Section.Find. WriteValue uses GetSection with create set to true. Then it either updates the found Entry or appends a new one. It never goes back to the dictionary. SaveToFile iterates Section objects directly and writes section.Name, entry.Key and Escape(entry.Value). The text is the same as before: "[", name, "]\r\n", then key "=" escaped value "\r\n" for each entry, in insertion order.

LoadFromFile, Escape and Unescape need no change. LoadFromFile already funnels everything through WriteValue, and the two escape helpers work on plain strings. The public surface is unchanged: the constructor, LoadFromFile, GetString, WriteValue and SaveToFile keep their signatures. The language-file code that loads with gb2312, reads defaults through GetString and writes back through WriteValue and SaveToFile keeps compiling and gets the same results. The class comment about case-insensitive keys, insertion order and escaping remains accurate.

The nested types go at the end of the class, after Unescape. That keeps the public methods near the top where a reader looks first. Both are sealed and private, because nothing outside needs them.

A test should pin down a round trip. Write keys in mixed case across sections whose names differ only in case, overwrite one, and save. Check that the file lists sections and keys in first-insertion order with the original spellings and the last value. Loading that file again and calling GetString with yet another casing should return the same values. A value containing a backslash and a newline should also survive save and load unchanged.

@@ -12,9 +12,9 @@
     /// </summary>
     public class MemIniFile
     {
-        private readonly List<string> sectionOrder = new List<string>();
-        private readonly Dictionary<string, List<string[]>> sections =
-            new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Section> sectionOrder = new List<Section>();
+        private readonly Dictionary<string, Section> sections =
+            new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
 
         public MemIniFile()
         {
@@ -37,39 +37,44 @@
 
         public string GetString(string section, string key, string defaultValue)
         {
-            string[] entry = Find(section, key);
-            return entry != null ? entry[1] : defaultValue;
+            Entry entry = Find(section, key);
+            return entry != null ? entry.Value : defaultValue;
         }
 
         public void WriteValue(string section, string key, string value)
         {
-            string[] entry = Find(section, key);
-            if (entry != null) { entry[1] = value; return; }
-            if (!sections.ContainsKey(section))
-            {
-                sectionOrder.Add(section);
-                sections[section] = new List<string[]>();
-            }
-            sections[section].Add(new string[] { key, value });
+            Section target = GetSection(section, true);
+            Entry entry = target.Find(key);
+            if (entry != null) entry.Value = value;
+            else target.Entries.Add(new Entry(key, value));
         }
 
         public void SaveToFile(string path, Encoding enc)
         {
             StringBuilder text = new StringBuilder();
-            foreach (string section in sectionOrder)
+            foreach (Section section in sectionOrder)
             {
-                text.Append("[").Append(section).Append("]\r\n");
-                foreach (string[] entry in sections[section])
-                    text.Append(entry[0]).Append("=").Append(Escape(entry[1])).Append("\r\n");
+                text.Append("[").Append(section.Name).Append("]\r\n");
+                foreach (Entry entry in section.Entries)
+                    text.Append(entry.Key).Append("=").Append(Escape(entry.Value)).Append("\r\n");
             }
             File.WriteAllText(path, text.ToString(), enc);
         }
 
-        private string[] Find(string section, string key)
+        private Entry Find(string section, string key)
         {
-            List<string[]> entries;
-            if (!sections.TryGetValue(section, out entries)) return null;
-            return entries.Find(e => string.Equals(e[0], key, StringComparison.OrdinalIgnoreCase));
+            Section target = GetSection(section, false);
+            return target != null ? target.Find(key) : null;
+        }
+
+        private Section GetSection(string name, bool create)
+        {
+            Section target;
+            if (sections.TryGetValue(name, out target) || !create) return target;
+            target = new Section(name);
+            sectionOrder.Add(target);
+            sections.Add(name, target);
+            return target;
         }
 
         private static string Escape(string value)
@@ -95,5 +100,33 @@
             }
             return result.ToString();
         }
+
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public string Value;
+
+            public Entry(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
+
+        private sealed class Section
+        {
+            public readonly string Name;
+            public readonly List<Entry> Entries = new List<Entry>();
+
+            public Section(string name)
+            {
+                Name = name;
+            }
+
+            public Entry Find(string key)
+            {
+                return Entries.Find(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
